A field history report's data is itself JSON text, and the sync object carries it exactly as stored, including any indentation and line breaks. Once that text is embedded in an outgoing object, each of those characters adds size without adding information. Someone preparing a sync object should be able to ask for the report data without the whitespace between its JSON elements. This must be opt-in: unless asked for, the data goes out exactly as today. Text inside JSON string values must never change, and missing or empty report data must pass through as it is.

Today the mapping copies ReportDataJSON from the stored report into the version 1 object by plain assignment, next to Description, ReportDataVersion and FarmID. Whatever text the report holds is what the payload holds. If the report was saved in an indented form, every line break and run of leading spaces travels with it, and there is no way to ask for anything else.

The cost is a little worse than the raw character count suggests. The value is JSON carried as text, so when the surrounding object is itself serialized as JSON, which is probably what happens next, a line break inside it has to be written as an escape sequence rather than one character. A report is also likely to be the largest field here, since the others are ids, a version, a date and a description. That makes this the one assignment worth giving an option.

I make it a boolean property on the class, CompactReportData, which is false unless someone sets it. GetSyncObject is an override with a fixed signature, so an extra argument there is not possible, while a property is available to whichever instance does the mapping, through either method. The existing signatures stay as they are, so current calls to ToSyncObject keep compiling and, with the property untouched, get the stored text by the same plain copy as before.

For the work itself, the file already has two JSON libraries imported, and parsing and rewriting the text with one of them is the obvious alternative. I decide against it because a round trip can alter more than whitespace: depending on the library and its settings, a number such as 1.10 may be rewritten, date-like strings may be reinterpreted, and characters in strings may come out with different escapes. The stored report is the user's record, and an option about size should not touch its values. A single pass over the characters that only ever drops some of them gives that guarantee directly, and the only new import it needs is System.Text for the StringBuilder.

The pass has to know one thing, which is whether it is inside a string value. A quote opens a string, and the next quote that is not escaped closes it. Inside a string every character is kept. Outside one, the four characters JSON allows as whitespace are skipped: space, tab, carriage return and line feed. I name those four explicitly instead of using char.IsWhiteSpace, because that also accepts characters JSON does not treat as whitespace, and dropping those would hide a fault in the data.

As an example, take a stored value of { "a": 1, followed by a line feed, two spaces and "b": "x y" }, which is 24 characters. The present assignment puts all 24 into the payload, and so do the new lines while the option is off. With the option on, the payload gets {"a":1,"b":"x y"}, which is 17 characters, and the space in x y is still there. A second value shows why the backslash matters: { "n": "a \" b" } becomes {"n":"a \" b"}. Without tracking the escape, the middle quote would end the string early and the space before b would be lost.

Missing data needs care. A null value must not reach the loop, since an exception in the middle of the mapping would probably cost the whole payload and not just this field. Null and empty text are therefore returned unchanged before anything else happens. Text that is not valid JSON does not raise an error either, but the option promises nothing useful for it: 1 2 would come out as 12. I accept that, because the property is described as acting on JSON and the default path never inspects the text.

Two things around this still need checking. The property only helps code that holds the instance, so if the sync machinery creates these objects by itself, whoever wants the smaller form there has to set it after creation. I also take ReportDataJSON to be a string, as its name and role suggest. The summary at the top of the file should mention the option as well, since it describes how the payload is filled.

Tests should pin the default first: with the property left alone, an indented value arrives character for character. With it on, I would cover the two examples above, a string ending in an escaped backslash such as "c\\" followed by more whitespace, tabs and carriage returns between elements, null and empty input, and a value that is already compact, which must come back identical.

@@ -1,12 +1,14 @@
 /*
  * Turns a stored field history report into the version 1 object sent out during sync, keyed by the
  * revision's row id. GetSyncObject loads the report for the revision, sets its id and hands it to
- * ToSyncObject, which fills the payload.
+ * ToSyncObject, which fills the payload. The report data goes out as stored unless CompactReportData
+ * is set, in which case the whitespace between its JSON elements is left out.
  */
 using CropRecordsPCL;
 using JalmeDor.Core.Login;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Newtonsoft.Json;
 using CropRecordsPCL.Sync;
@@ -24,6 +26,11 @@
             ObjectNamePlural = "fieldhistoryreports";
             LatestVersion = 1;
         }
+
+
+        // When true, ReportDataJSON is sent without the whitespace between its JSON elements.
+        // False by default, which sends the text exactly as it is stored.
+        public bool CompactReportData { get; set; }
 
 
         protected override object GetSyncObject(Revision revision)
@@ -53,7 +60,9 @@
 
                     // Foreign Keys           
                     final.FarmContactID = fieldhistoryreport.FarmContactID;
-                    final.ReportDataJSON = fieldhistoryreport.ReportDataJSON;
+                    final.ReportDataJSON = CompactReportData
+                        ? RemoveJsonWhitespace(fieldhistoryreport.ReportDataJSON)
+                        : fieldhistoryreport.ReportDataJSON;
                     final.Description = fieldhistoryreport.Description;
                     final.ReportDataVersion = fieldhistoryreport.ReportDataVersion;
                     final.FarmID = fieldhistoryreport.FarmID;
@@ -75,6 +84,50 @@
             // gets back.
             return Result;
         }
+
+
+        // Drops the whitespace outside string values and copies every other character unchanged,
+        // so numbers, escapes and the text inside strings stay as they were stored.
+        private static string RemoveJsonWhitespace(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+
+            StringBuilder compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // A quote right after an escaping backslash does not end the string.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if ((c == ' ') || (c == '\t') || (c == '\r') || (c == '\n'))
+                {
+                    continue;
+                }
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
     } // end FieldHistoryReport_Sync class
 
 } // end namespace
